The command player in the example host says the same thing several times over. A swipe direction is read through two nested ternaries that test the word four times. Touches are added and followed by a frame in two near-identical lines. Collision messages are built and sent separately for "hit" and "leave". "move" spells out an invariant float parse twice. State asks for the active scene's name twice. I want each of these said once, so that a new command or gesture means changing one spot. Every command, printed state and exception must stay exactly as it is.

Run turns each typed line into engine calls, and State prints what happened. Both grew one case at a time, and the same small pieces of work are now written out wherever they are needed. None of this is wrong today. The cost is that every copy has to be kept in step by hand, which matters in a file whose whole job is to mirror what the host does.

The swipe case is the most tangled. It works out dx from "right" and "left", and dy from "up" and "down", in two separate ternary chains. To see that "right" gives (300, 0), you have to read both lines and notice that dy falls through to 0. A switch expression on words[1] that yields the pair makes each direction a single row: "right" gives (300, 0), "left" (-300, 0), "up" (0, 300), "down" (0, -300), and the discard arm gives (0, 0). That discard keeps the existing comment true: any other word gives 0, 0, the same as a tap. A missing word still fails on words[1] with the same IndexOutOfRangeException as before, because the switch reads it first.

Touch adds a Touch to Input.touches and runs a frame, twice. The two copies differ only in phase and offset. A small Finger helper takes a TouchPhase and an offset from the middle point 540, 960. It adds the touch and runs its frame, so Touch becomes Finger(Began, 0, 0) then Finger(Ended, dx, dy). The positions come out the same: Began is still at (540, 960), and "swipe up" still ends at (540, 1260). The comment about separate frames and the middle of the screen stays true. I keep the method name Touch, because the swipe and tap cases call it. The type Touch still resolves inside object creation, as it already does today.

The collision cases each build a Collision around touched and send it to the player. "hit" sends OnCollisionEnter and then OnCollisionStay with one shared instance. "leave" sends OnCollisionExit with a fresh one. A Collide helper takes the message names as params. It builds one Collision carrying touched and sends the messages in order through MainScene.player.SendMessage. That is exactly what hit does now. For leave, with a single name, it is one new Collision per call, as before. When there was no earlier hit, touched is still null, so the comment on leave stays accurate. Enter and Stay still go back to back with no frame between them.

Collide reads MainScene.player itself rather than taking the local player from Run. Run reads the same field at its start and nothing between that point and the call can change it, so the object is the same. This also keeps the helper's signature down to the messages.

I considered making Collide return the Collision, or passing touched in. But touched is a static field that hit sets just before the call and leave relies on unchanged, so reading it inside the helper matches how both cases already think about it.

"move" parses two floats with CultureInfo.InvariantCulture, written out in full for each. A one-line Number helper does that parse. The Vector3 then reads as (0, Number(words[1]), Number(words[2])). Arguments are still evaluated left to right, so a bad second number fails after the first parses, as it does now. I leave "step" on int.Parse without a culture. Changing its parsing would be a behaviour change, not a tidy-up.

In State, SceneManager.GetActiveScene().name is fetched once for the header and again for the early return. Holding it in a local makes the header and the test plainly the same value. For a menu scene named, say, "Menu", the output is still just "scene: Menu". In MainScene, everything after the check is untouched: the player line, the non-empty texts, the shown panels, Gold, and the clone counts.

Nothing a caller uses changes. Load and Run keep their signatures, and the test files only call Program.Load and Program.Run(command). The new helpers are private statics, and no new import is needed: the switch expression and tuples are language features, and CultureInfo is already imported.

A test should pin the swipe table, checking that each of the four words moves the end point by the right 300 px and that an unknown word behaves like "tap". It should check that "hit wall" followed by "leave" delivers Enter, Stay and Exit all carrying the same GameObject. It should also check that "move 1.5 -2" shifts the player by exactly (0, 1.5, -2) whatever the machine's culture. The existing Playing tests that drive commands through Run should already cover most of this and pass unchanged.

@@ -64,8 +64,14 @@
             case "swipe":
                 // Any other word gives 0, 0, the same as a tap. "swipe up" ends the touch at (540,
                 // 1260), 300 px above where it began.
-                int dx = words[1] == "right" ? 300 : words[1] == "left" ? -300 : 0;
-                int dy = words[1] == "up" ? 300 : words[1] == "down" ? -300 : 0;
+                var (dx, dy) = words[1] switch
+                {
+                    "right" => (300, 0),
+                    "left" => (-300, 0),
+                    "up" => (0, 300),
+                    "down" => (0, -300),
+                    _ => (0, 0),
+                };
                 Touch(dx, dy);
                 break;
             case "tap":
@@ -76,17 +82,14 @@
                 // Stay are sent back to back, with no frame between them.
                 touched = new GameObject(words[1]);
                 touched.AddComponent<Collider>();
-                var collision = new Collision { gameObject = touched };
-                player.SendMessage("OnCollisionEnter", collision);
-                player.SendMessage("OnCollisionStay", collision);
+                Collide("OnCollisionEnter", "OnCollisionStay");
                 break;
             case "leave":
                 // With no earlier "hit", touched is null and the Collision carries no object.
-                player.SendMessage("OnCollisionExit", new Collision { gameObject = touched });
+                Collide("OnCollisionExit");
                 break;
             case "move":
-                player.transform.position += new Vector3(0, float.Parse(words[1], CultureInfo.InvariantCulture),
-                    float.Parse(words[2], CultureInfo.InvariantCulture));
+                player.transform.position += new Vector3(0, Number(words[1]), Number(words[2]));
                 break;
             case "click":
                 // Engine.Call finds the method by name on each MonoBehaviour of the player,
@@ -99,22 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// Sends each message in turn to the player, all with one Collision that carries touched.
+    /// </summary>
+    static void Collide(params string[] messages)
+    {
+        var collision = new Collision { gameObject = touched };
+        foreach (var message in messages)
+            MainScene.player.SendMessage(message, collision);
+    }
+
+    /// <summary>Reads a number written with a dot, whatever the culture of the machine.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>Gives one touch in the given phase, that far from the middle, and runs its frame.</summary>
+    static void Finger(TouchPhase phase, int dx, int dy)
+    {
+        Input.touches.Add(new Touch { phase = phase, position = new Vector2(540 + dx, 960 + dy) });
+        Engine.RunFrame();
+    }
+
     /// <summary>One finger: a touch that begins, and in the next frame ends that far away.</summary>
     static void Touch(int dx, int dy)
     {
         // Began and Ended are given in separate frames because RunFrame clears touches. The point
         // 540, 960 is the middle of the 1080 × 1920 screen.
-        Input.touches.Add(new Touch { phase = TouchPhase.Began, position = new Vector2(540, 960) });
-        Engine.RunFrame();
-        Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = new Vector2(540 + dx, 960 + dy) });
-        Engine.RunFrame();
+        Finger(TouchPhase.Began, 0, 0);
+        Finger(TouchPhase.Ended, dx, dy);
     }
 
     public static string State()
     {
-        var state = "scene: " + SceneManager.GetActiveScene().name;
+        var scene = SceneManager.GetActiveScene().name;
+        var state = "scene: " + scene;
         // In any other scene, such as the menu after homeBtn, only the name is reported.
-        if (SceneManager.GetActiveScene().name != "MainScene")
+        if (scene != "MainScene")
             return state;
         var player = MainScene.player.transform;
         state += "\nplayer: " + player.position + " turn " + player.eulerAngles.x + "\ngravity: " + Physics.gravity;
